A workout file read from a .zwo file or built in the editor cannot say how long it lasts. The step classes only hold raw attributes, and each kind stores its length differently: interval blocks in particular use a repeat count with on and off durations instead of a single duration. Any menu that wants to show a workout's length has to redo that logic per step kind. The workout model should be able to report its own total length in seconds, and as a readable clock-style text, without changing what is written to or read from the XML.

The workout model here is a plain XmlSerializer mapping. WorkoutFile holds header strings, a tag list and WorkoutSteps, a list of WorkoutStep whose concrete type is chosen by the element name through the XmlArrayItem attributes. WorkoutStep itself is an empty abstract class, and its summary says so outright: it "has no members of its own". Every piece of information about a step lives in attributes on the subclasses.

That leaves a gap for anything that needs the length of a workout. Warmup, SteadyState, Cooldown, Ramp and FreeRide each carry a Duration attribute. IntervalsT has no Duration at all. It has Repeat, OnDuration and OffDuration, and the time it takes is Repeat times the sum of the two. Callers that only hold a List<WorkoutStep> have to downcast each entry and know this rule. The editor side of the program goes through a per-step calculation in a menu class to accumulate a total time. That is probably fine for drawing graphs, but it means the plain "how long is this workout" question has no answer on the model itself.

I want the step to answer for itself. The natural shape is a virtual method on WorkoutStep, GetDurationSeconds, overridden in each of the six subclasses. WorkoutFile then gets GetTotalDurationSeconds, which sums it over WorkoutSteps, and GetTotalDurationText, which formats the sum for display. Polymorphism fits exactly the problem the abstract base already exists for. It keeps the rule for IntervalsT next to the attributes it uses, so a new step kind has one obvious place to state its length.

I considered making the method abstract instead of virtual. Abstract would force every subclass to implement it, which is attractive. But WorkoutStep is public, and I cannot rule out that some other part of the program derives from it. An abstract member would break such a class at compile time. A virtual method returning 0 keeps every existing subclass compiling. I will say in the base summary that a kind which does not override it adds nothing to the total. The base summary also needs its "no members of its own" wording corrected, since that stops being true.

The other approach the code suggests is a read-only property, such as TotalDuration on WorkoutFile or Seconds on each step. XmlSerializer ignores get-only properties that are not collections, so it would probably be harmless. However, WorkoutFile already has a public read/write Steps property that takes part in serialization, and anyone later adding a setter, or an [XmlAttribute] out of habit, would silently change the stored format. Methods are never touched by XmlSerializer. Using methods keeps the .zwo layout exactly as it is, which matters because saved workout files depend on it. The element and attribute names, and the order in which they are written, stay the same.

For the simple steps the override returns Duration. Durations are ints, and a hand-edited file could contain a negative value. Letting one negative step subtract from the total would give nonsense, so each override clamps with Math.Max(0, Duration). System is already imported, so Math needs no new using.

For IntervalsT I clamp Repeat, OnDuration and OffDuration at 0 separately before combining them. If I clamped only the product, a negative OnDuration could cancel a positive OffDuration and hide part of the block. The result is Math.Max(0, Repeat) * (on + off). A file with Repeat="0" therefore contributes nothing. That matches the intent that no repeats means no time.

FreeRide is worth a thought. Its power is free, but its Duration is still the time the rider spends in that step, and the workout editor builds FreeRide steps with a Duration. So it counts like the others. Its TextEvent child has no bearing on time.

GetTotalDurationSeconds has to cope with the list itself. The AddWorkoutStep comment already notes that the public setter can replace WorkoutSteps with null, so the sum returns 0 in that case rather than throwing. AddWorkoutStep also accepts a null step without complaint, so null entries are skipped in the loop. An empty workout, for example a fresh new WorkoutFile(), gives 0. The sum is an int. Overflow would need step durations adding up to more than about sixty-eight years, so I do not guard against it.

For display I format through TimeSpan.FromSeconds. Below an hour the text is minutes and two-digit seconds, like "15:00". From one hour up it is hours, then two-digit minutes and seconds, like "1:02:05". I take hours from (int)TotalHours rather than Hours, so a workout over a day would still show, for example, "25:00:00" instead of wrapping. The format strings use string.Format, which the file can already call through System.

Two examples show the behaviour. The editor builds a workout with AddWorkoutStep(new SteadyState { Duration = 300, Power = ... }) followed by AddWorkoutStep(new FreeRide { Duration = 600 }). Today, nothing on WorkoutFile can report a length, and callers must cast both steps themselves. With the new methods, GetTotalDurationSeconds returns 300 + 600 = 900 and GetTotalDurationText returns "15:00". A file read by ReadZWOFile with a Warmup of Duration 600 and an IntervalsT with Repeat 5, OnDuration 60 and OffDuration 120 has no Duration attribute on the interval block at all, so a naive sum of Duration would miss it. The new total is 600 + 5 × 180 = 1500, shown as "25:00". Adding a SteadyState of 2225 seconds gives 3725, shown as "1:02:05".

Nothing callers do today changes. Create_Workouts still adds steps and indexes WorkoutSteps as before, and the menu still reads Name, Author, Description and WorkoutSteps.Count. The serialization test that checks Author, step count and the SteadyState Power of a written file is unaffected, because no serialized member changes. ReadZWOFile, SaveWorkoutToFile and DeleteZwoFiles are untouched, including their log texts, and ANTConnectionManager is not involved.

I add nothing to the ZwoFileManager logging. Printing the duration on read would be convenient, but it would change log output that nobody asked to change, and it is not part of giving the model a length.

A test should pin down the rules rather than one happy path. It should cover each simple kind returning its Duration, and IntervalsT returning Repeat × (OnDuration + OffDuration), for example 5, 60 and 120 giving 900. It should check negative values counting as 0, a null WorkoutSteps and a list with a null entry both giving sane totals, and the formatter at the boundary: 3599 gives "59:59" and 3600 gives "1:00:00". A round trip through SaveWorkoutToFile and ReadZWOFile should give the same total before and after, which also shows that the XML layout is unchanged.

@@ -78,14 +78,63 @@
 
         WorkoutSteps.Add(step);
     }
+
+    /// <summary>
+    /// Sum of GetDurationSeconds over every step, in seconds; null entries are skipped and a null
+    /// or empty list gives 0. Being a method, it is not written to or read from the XML.
+    /// </summary>
+    public int GetTotalDurationSeconds()
+    {
+        int total = 0;
+        if (WorkoutSteps == null)
+        {
+            return total;
+        }
+
+        foreach (WorkoutStep step in WorkoutSteps)
+        {
+            if (step != null)
+            {
+                total += step.GetDurationSeconds();
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Total duration as "m:ss", or "h:mm:ss" once it reaches an hour, for display in menus.
+    /// </summary>
+    public string GetTotalDurationText()
+    {
+        TimeSpan duration = TimeSpan.FromSeconds(GetTotalDurationSeconds());
+        int hours = (int)duration.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+    }
 }
 /// <summary>
-/// Has no members of its own; a new kind of step needs a subclass plus a matching XmlArrayItem on
-/// WorkoutSteps to be read or written.
+/// Holds no serialized data of its own; a new kind of step needs a subclass plus a matching
+/// XmlArrayItem on WorkoutSteps to be read or written, and should override GetDurationSeconds so
+/// it counts towards the workout length.
 /// </summary>
 public abstract class WorkoutStep
 {
     // Classe abstraite pour les différentes étapes (Warmup, Ramp, etc.)
+
+    /// <summary>
+    /// Length of the step in seconds. The base returns 0, so a step kind that does not override it
+    /// adds nothing to WorkoutFile.GetTotalDurationSeconds. Being a method, it is not written to or
+    /// read from the XML.
+    /// </summary>
+    public virtual int GetDurationSeconds()
+    {
+        return 0;
+    }
 }
 public class Tag
 {
@@ -97,6 +146,13 @@
 }
 public class Warmup : WorkoutStep
 {
+    /// <summary>
+    /// Length of the step in seconds, taken from Duration; a negative value counts as 0.
+    /// </summary>
+    public override int GetDurationSeconds()
+    {
+        return Math.Max(0, Duration);
+    }
 
     [XmlAttribute("Duration")]
     public int Duration { get; set; }
@@ -116,6 +172,14 @@
 /// </summary>
 public class SteadyState : WorkoutStep
 {
+    /// <summary>
+    /// Length of the step in seconds, taken from Duration; a negative value counts as 0.
+    /// </summary>
+    public override int GetDurationSeconds()
+    {
+        return Math.Max(0, Duration);
+    }
+
     [XmlAttribute("Duration")]
     public int Duration { get; set; }
 
@@ -135,6 +199,13 @@
 }
 public class Cooldown : WorkoutStep
 {
+    /// <summary>
+    /// Length of the step in seconds, taken from Duration; a negative value counts as 0.
+    /// </summary>
+    public override int GetDurationSeconds()
+    {
+        return Math.Max(0, Duration);
+    }
 
     [XmlAttribute("Duration")]
     public int Duration { get; set; }
@@ -151,6 +222,14 @@
 
 public class Ramp : WorkoutStep
 {
+    /// <summary>
+    /// Length of the step in seconds, taken from Duration; a negative value counts as 0.
+    /// </summary>
+    public override int GetDurationSeconds()
+    {
+        return Math.Max(0, Duration);
+    }
+
     [XmlAttribute("Duration")]
     public int Duration { get; set; }
 
@@ -169,6 +248,15 @@
 }
 public class FreeRide : WorkoutStep
 {
+    /// <summary>
+    /// Length of the step in seconds, taken from Duration; a negative value counts as 0. The
+    /// textevent child has no effect on it.
+    /// </summary>
+    public override int GetDurationSeconds()
+    {
+        return Math.Max(0, Duration);
+    }
+
     [XmlAttribute("Duration")]
     public int Duration { get; set; }
     [XmlAttribute("PowerLow")]
@@ -194,6 +282,17 @@
 }
 public class IntervalsT : WorkoutStep
 {
+    /// <summary>
+    /// One repeat is an on part followed by an off part, so the step lasts Repeat times
+    /// OnDuration plus OffDuration; each negative value counts as 0.
+    /// </summary>
+    public override int GetDurationSeconds()
+    {
+        int onDuration = Math.Max(0, OnDuration);
+        int offDuration = Math.Max(0, OffDuration);
+        return Math.Max(0, Repeat) * (onDuration + offDuration);
+    }
+
     [XmlAttribute("Repeat")]
     public int Repeat { get; set; }
     [XmlAttribute("OnDuration")]
